Every numeric state the node reports to Google is cut down to a whole number by dropping the fraction. A brightness of 57.9 is reported as 57, a setpoint of 21.5 as 21, and an ambient reading of 20.96 as 20. Thermostat displays and voice answers therefore run consistently low, and negative temperatures are pulled toward zero. Add a node setting that, when switched on, reports these values rounded to the nearest whole number, with halves going away from zero. Keep today's behaviour as the default so existing installations answer exactly as before.

QueryDevices builds one DeviceInfo per known device id. It fills the state from whichever value references are set on the device. Almost every numeric reference goes through the same two steps. The value is converted with Convert.ToDouble, and then `(int)` is applied before it is stored in the state. This covers the brightness trait, the colour temperature trait, the total and current-cycle remaining times of a run cycle, the thermostat single, high and low setpoints, the thermostat ambient temperature, the ambient humidity, and the temperature-control setpoint and ambient value. A cast from double to int truncates toward zero, and the comments already say so: 57.9 comes out as 57, and a temperature-control setpoint of 21.7 comes out as 21.

Truncation is a poor fit for what Google shows. A thermostat whose reference holds 21.9 degrees is reported as 21, almost a full degree low. An ambient sensor at 20.96 reads as 20. For values below zero the error flips direction: -3.5 becomes -3, so a cold reading looks warmer than it is. Nothing in the data is wrong. Only the conversion at the reporting boundary is lossy in a biased way. Execute answers by calling QueryDevices on the same ids, so the same bias shows up right after a command too. A user who sets 21.5 gets 21 reported back.

I do not want to simply change the conversion for everyone. Installations may already rely on the truncated numbers, for example rules or displays that compare against what Google last saw. So the new behaviour is an opt-in option on the node. I add a boolean setting, RoundReportedValues, next to AgentId, marked with the same SettingInfo attribute the file already uses. It keeps the same get/set layout. It defaults to false, which leaves every answer as it is today unless someone switches it on. The node is still created through Host.AddSubnode with just its type, and nothing in that call changes. Existing nodes are probably loaded with the new setting at its default, but that depends on how the host persists node settings and still has to be checked.

The conversion lives in one private helper, ToReportedNumber, placed after GetDevice. It takes the raw reference value, converts it with Convert.ToDouble exactly as the current lines do, and applies Math.Round with MidpointRounding.AwayFromZero when the setting is on. It then casts to int. Rounding away from zero is deliberate. The default Math.Round uses banker's rounding, which turns 56.5 into 56 and 57.5 into 58. A user reading a thermostat would find that surprising. Away from zero gives 21.5 to 22 and -3.5 to -4, matching the everyday idea of rounding. Math lives in System, which is already imported, so no new using is needed.

Putting the logic in one helper, instead of a conditional at each site, keeps the eleven sites from drifting apart. It also turns each long `(int)Convert.ToDouble(...)` expression into a plain call. The truncating path inside the helper is the very same `(int)` of the converted double. So with the setting off, every value is identical to the present output, including what happens for out-of-range doubles, since the cast is unchanged.

The brightness block loses its local double and its comment about truncation. The comment would become only half true, so I replace it with one that states both cases: 57.9 stays 57 by default and becomes 58 with RoundReportedValues set. The colour temperature block also loses its local. Its comment about overwriting the RGB colour is still accurate and stays word for word, because this feature does not touch that ordering.

In the run-cycle block, the two doubles totalTime and cycleTime become ints produced by the helper at the same point in the code. This keeps the order of conversions exactly as it is now. If a remaining-time reference holds something Convert.ToDouble cannot handle, the exception is still thrown before the RunCycle list is created, as today. The later assignments to CurrentTotalRemainingTime and CurrentCycleRemainingTime then store the ints directly instead of casting. The lines in between, which create the RunCycle, set the language and add the optional next cycle, are carried over unchanged.

The five thermostat lines for the single, high and low setpoints, the ambient temperature and the ambient humidity each become one helper call. Their guards on `.Empty` stay as they are. So a reference that is not set still leaves its state field alone, and only set references are affected by the option.

The temperature-control setpoint is a slightly special case. The existing comment says the value is truncated to a whole number before being stored as a double. So TemperatureSetpointCelsius is probably a double field that today only ever receives whole numbers. I keep it whole. The helper's int converts implicitly to the double field, and the comment now says that 21.7 gives 21 by default and 22 with rounding. I considered passing the full fraction through here instead, since the field could carry it. But that would change the default output and mix two different ideas into one option. The ambient value next to it gets the same helper call.

Some values are left alone on purpose. The thermostat mode and fan speed are strings taken from NORSAVANEnum.GetName and have nothing to round. On/off, dock, running and paused are booleans. The RGB colour goes through ColorConverter.GetHexNumber, which already produces an exact packed number. Execute and SetValue are not touched either. Writing values into references has nothing to do with how they are reported, and SetValue already picks the target type from the current value.

Here are two examples with the values in play. Take a lamp whose brightness reference holds 57.9 and a thermostat whose single setpoint holds 21.5 and ambient holds 20.96. Today the query answer gives Brightness 57, ThermostatTemperatureSetpoint 21 and ThermostatTemperatureAmbient 20. With RoundReportedValues off it gives the same three numbers. With it on it gives 58, 22 and 21. Second, a freezer with temperature-control ambient -3.5 and a washing machine with 89.6 seconds of cycle time left. Today they report -3 and 89, and with the option on they report -4 and 90.

There are a few edges to keep in mind. A brightness of 99.6 rounds up to 100, which is still inside the usual 0 to 100 range. A value of 100.4 rounds to 100, and only a value at or above 100.5 could go past the range, which truncation would also let through at 101 or more. Values are never clamped in either mode, just as they are not today. Very large doubles still go through the same `(int)` cast in both modes, so overflow behaves no differently from now. A null in a reference that is not empty converts to 0 through Convert.ToDouble in both modes, as it does today.

A test should pin down several things. With the setting at its default, every numeric field of the DeviceInfo for a device with fractional values matches the current truncated output. With the setting on, 56.5 and 22.5 give 57 and 23 and not banker's results, and -3.5 gives -4. A device that answers through Execute gets the rounded values in its returned state too. Whole-number inputs must give the same result in both modes, and string and boolean states must not change at all whether the setting is on or off.

@@ -42,6 +42,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// When set, numeric states reported to Google are rounded to the nearest whole number,
+		/// halves away from zero, instead of having their fraction dropped. Off by default.
+		/// </summary>
+		[MelviLix.Attributes.SettingInfo]
+		public bool RoundReportedValues
+		{
+			get;
+			set;
+		}
+
 		[MelviLix.Attributes.FunctionInfo(DisplayName = "Request Sync", Description = "Request Sync will tell Google to make a SYNC call.")]
 		public void RequestSync()
 		{
@@ -230,9 +241,9 @@
 
 					if (!d.BrightnessTrait.Empty)
 					{
-						double brightness = Convert.ToDouble(d.BrightnessTrait.Value);
-						// The value is truncated toward zero, so 57.9 is reported as 57.
-						info.State.Brightness = (int)brightness;
+						// The fraction is dropped, so 57.9 is reported as 57, unless
+						// RoundReportedValues is set, which reports it as 58.
+						info.State.Brightness = ToReportedNumber(d.BrightnessTrait.Value);
 					}
 
 					if (!d.ColorTrait.Empty)
@@ -243,10 +254,10 @@
 
 					if (!d.ColorTemperatureTrait.Empty)
 					{
-						double temperature = Convert.ToDouble(d.ColorTemperatureTrait.Value);
+						int temperature = ToReportedNumber(d.ColorTemperatureTrait.Value);
 						// This overwrites any Color built from the RGB trait above, so a device
 						// with both reports only its color temperature.
-						info.State.Color = new Common.Color() { Temperature = (int)temperature };
+						info.State.Color = new Common.Color() { Temperature = temperature };
 					}
 
 					if (!d.DockTrait.Empty)
@@ -272,8 +283,8 @@
 							lang = "de";
 						}
 
-						double totalTime = Convert.ToDouble(d.CurrentTotalRemainingTimeReference.Value);
-						double cycleTime = Convert.ToDouble(d.CurrentCycleRemainingTimeReference.Value);
+						int totalTime = ToReportedNumber(d.CurrentTotalRemainingTimeReference.Value);
+						int cycleTime = ToReportedNumber(d.CurrentCycleRemainingTimeReference.Value);
 
 						info.State.CurrentRunCycle = new System.Collections.Generic.List<RunCycle>();
 						RunCycle rc = new RunCycle() { CurrentCycle = currentCycle, Lang = lang };
@@ -284,8 +295,8 @@
 						}
 
 						info.State.CurrentRunCycle.Add(rc);
-						info.State.CurrentTotalRemainingTime = (int)totalTime;
-						info.State.CurrentCycleRemainingTime = (int)cycleTime;
+						info.State.CurrentTotalRemainingTime = totalTime;
+						info.State.CurrentCycleRemainingTime = cycleTime;
 					}
 
 					// Online is set only for devices with a scene activation reference; for other
@@ -314,27 +325,27 @@
 
 					if (!d.ThermostatSingleSetpointReference.Empty)
 					{
-						info.State.ThermostatTemperatureSetpoint = (int)Convert.ToDouble(d.ThermostatSingleSetpointReference.Value);
+						info.State.ThermostatTemperatureSetpoint = ToReportedNumber(d.ThermostatSingleSetpointReference.Value);
 					}
 
 					if (!d.ThermostatHighSetpointReference.Empty)
 					{
-						info.State.ThermostatTemperatureSetpointHigh = (int)Convert.ToDouble(d.ThermostatHighSetpointReference.Value);
+						info.State.ThermostatTemperatureSetpointHigh = ToReportedNumber(d.ThermostatHighSetpointReference.Value);
 					}
 
 					if (!d.ThermostatLowSetpointReference.Empty)
 					{
-						info.State.ThermostatTemperatureSetpointLow = (int)Convert.ToDouble(d.ThermostatLowSetpointReference.Value);
+						info.State.ThermostatTemperatureSetpointLow = ToReportedNumber(d.ThermostatLowSetpointReference.Value);
 					}
 
 					if (!d.ThermostatAmbientReference.Empty)
 					{
-						info.State.ThermostatTemperatureAmbient = (int)Convert.ToDouble(d.ThermostatAmbientReference.Value);
+						info.State.ThermostatTemperatureAmbient = ToReportedNumber(d.ThermostatAmbientReference.Value);
 					}
 
 					if (!d.ThermostatHumidityAmbientReference.Empty)
 					{
-						info.State.ThermostatHumidityAmbient = (int)Convert.ToDouble(d.ThermostatHumidityAmbientReference.Value);
+						info.State.ThermostatHumidityAmbient = ToReportedNumber(d.ThermostatHumidityAmbientReference.Value);
 					}
 
 					if (!d.FanSpeedTrait.Empty)
@@ -345,14 +356,14 @@
 
 					if (!d.TemperatureControlSetpointReference.Empty)
 					{
-						// The value is truncated to a whole number before being stored as a
-						// double, so 21.7 is reported as 21.
-						info.State.TemperatureSetpointCelsius = (int)Convert.ToDouble(d.TemperatureControlSetpointReference.Value);
+						// The value is made a whole number before being stored as a double, so
+						// 21.7 is reported as 21, or as 22 when RoundReportedValues is set.
+						info.State.TemperatureSetpointCelsius = ToReportedNumber(d.TemperatureControlSetpointReference.Value);
 					}
 
 					if (!d.TemperatureControlAmbientReference.Empty)
 					{
-						info.State.TemperatureAmbientCelsius = (int)Convert.ToDouble(d.TemperatureControlAmbientReference.Value);
+						info.State.TemperatureAmbientCelsius = ToReportedNumber(d.TemperatureControlAmbientReference.Value);
 					}
 
 					result.Add(info);
@@ -389,6 +400,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Converts a numeric reference value to the whole number reported to Google. By default
+		/// the fraction is dropped, so 57.9 gives 57 and -3.5 gives -3. With RoundReportedValues
+		/// set it is rounded to the nearest whole number, halves away from zero, so 57.9 gives 58,
+		/// 21.5 gives 22 and -3.5 gives -4.
+		/// </summary>
+		private int ToReportedNumber(object value)
+		{
+			double number = Convert.ToDouble(value);
+			if (RoundReportedValues)
+			{
+				number = Math.Round(number, MidpointRounding.AwayFromZero);
+			}
+
+			return (int)number;
 		}
 
 		/// <summary>
